Bullet curves use fixed tangent offsets whatever the target's range, so an arc tuned for the default target point bulges at close range and looks nearly flat at long range. Let designers opt in to arcs that keep their proportions, leaving existing bullets unchanged.

At start the bullet takes its end point either from the locked target or from DefaultTargetPos, then builds the inner control points by adding StartDirTan to StartPos and targetDirTan to targetPos. Those two offsets are absolute lengths, while the span between P[0] and P[3] depends on where the target stands. The only range a designer can tune against in the component itself is the default point, so the arc's proportions hold there and drift everywhere else.

With StartPos (0,0,0), DefaultTargetPos (0,0,10) and both tangents (0,2,0), a target at (0,0,5) gives P[1] = (0,2,0) and P[2] = (0,2,5) today: the same height over half the span. With the option on, the ratio is 5 / 10, so the points become (0,1,0) and (0,1,5), the same shape at half size. A target at (0,0,20) gets a factor of 2 and an inner height of 4. With no lock the ratio is 1, and with the default limits the tuned curve comes out as it is now.

I take the start-to-default distance as the reference because it already describes the range the tangents belong to; a separate reference length would be one more number to keep in step with it. Scaling has to be opt-in, since prefabs tuned by eye would otherwise change their flight. When it is off the factor stays 1 and the control points are the same as before. StartDirTan and targetDirTan themselves are not written to, so a bullet that is started again does not accumulate scale.

The extremes need bounds. A target almost on top of the bullet would shrink the tangents to nothing and collapse the curve, and a very distant one would throw a huge arc, so the factor is clamped to an adjustable range, 0.25 to 4 by default. At (0,0,1) the raw ratio of 0.1 becomes 0.25, giving an inner height of 0.5. If the start sits exactly on DefaultTargetPos there is no reference range, so the factor stays 1 and no division by zero occurs. A test should pin the control points with the option off, at half range, below the lower limit, and in that zero-reference case.

@@ -24,6 +24,16 @@
 	public Vector3 targetPosTan = new Vector3(0, 1, 1); 
 	
 	public Vector3 DefaultTargetPos = new Vector3(0, 0, 1 ); 
+	
+	/// <summary>
+	/// When set, StartSkill scales both tangents by the start-to-target distance relative to the
+	/// start-to-DefaultTargetPos distance, so the arc keeps its proportions at any range.
+	/// </summary>
+	public bool ScaleTanByRange = false;
+	/// <summary>
+	/// Lowest (x) and highest (y) tangent scale allowed while ScaleTanByRange is set.
+	/// </summary>
+	public Vector2 TanScaleLimit = new Vector2(0.25f, 4);
 	
 	/// <summary>
 	/// Curve parameter actually used for the position, 0 at P[0] and 1 at P[3]; it trails
@@ -190,9 +200,16 @@
 		}else{
 			targetPos = DefaultTargetPos;
 		}
+		// The tangents are tuned for DefaultTargetPos, so that range counts as scale 1.
+		float tanScale = 1;
+		if(ScaleTanByRange){
+			float defaultRange = Vector3.Distance(StartPos, DefaultTargetPos);
+			if(defaultRange > 0)
+				tanScale = Mathf.Clamp(Vector3.Distance(StartPos, targetPos) / defaultRange, TanScaleLimit.x, TanScaleLimit.y);
+		}
 		P[0] = StartPos;
-		P[1] = StartPos + StartDirTan;
-		P[2] = targetPos + targetDirTan;
+		P[1] = StartPos + StartDirTan * tanScale;
+		P[2] = targetPos + targetDirTan * tanScale;
 		P[3] = targetPos;
 		
 		PW[0] = transform.transform.parent.TransformPoint(P[0]);
